In the square feed, every video card that sits inside the screen borders plays at the same time. Several muted loops run together, which wastes decoding and makes the feed noisy. Cards are also recycled, and a card that showed a video keeps that video running after it is rebound to an image post. A card rebound to a post with no attachments keeps acting as a video card.

Wanted: on the square page, at most one video plays at a time, and it is the one nearest the middle of the screen. A card that is rebound, hidden or destroyed must stop and give up its video.

Today each card decides about its own video alone. `RefreshVideoState` turns the card's position into a screen-space box. If the box is fully off screen, it deactivates the video object. If the box touches a border band, it pauses. Otherwise it calls `Play()` whenever the video is not playing. No card knows about the others, so every visible video card in the middle of the screen plays.

Take a 1920-pixel screen with scaleFactor 2 and the default borders. The vertical play band is then a top of at most 1720 and a bottom of at least 200. Card A has top 1500 and bottom 700. Card B has top 900 and bottom 300. Both pass both checks, so both videos play. The file header says the card handles "a single video", but that is only true per card, not per page.

`SetItem` has a second weakness. It never stops the previous video when it rebinds. In the image branch it only hides `a3_full_movie_mask`, so a looping video from the last binding keeps running behind the picture. In the grid and no-attachment branches it hides a3 but does not pause the movie. Also, `fileType` is set in the single-attachment and grid branches only. The final `else` leaves it alone, so a post without attachments that follows a video post keeps `fileType` at 2. `Update` then keeps calling `RefreshVideoState`, which sets the stale movie active again whenever the card is on screen.

I want an arbitration that fits the polling the class already does, rather than a new manager object. I will use one static reference, `s_playingItem`, shared by all instances. It names the card that currently holds playback. Each refresh also records two things on the card: whether it was inside all border bands (`inPlayBand`) and the distance in pixels from its vertical center to the screen's vertical center (`centerDistance`).

A card inside the bands plays only if it may take playback. That is true when nobody holds it, when the holder has left its band or is no longer a SquarePage video card, or when this card is closer to the center by more than a margin. When it takes over, it pauses the previous holder at once. The previous holder, on its own next refresh, finds it can no longer take playback and stays paused. A card outside the bands, or fully off screen, releases its claim if it held one.

Screen center distance is a natural choice of winner. It matches what a user is looking at while scrolling a vertical feed. The top and bottom values are already computed, so the center is just their mean.

The margin, `switchMargin`, prevents flicker when two cards cross the center line during a scroll. Its default is 40, scaled by scaleFactor like the top and bottom borders. Without it, two cards at nearly equal distance could trade playback on alternate refreshes, because each card refreshes on its own three-frame cadence.

One alternative is to pick the "first visible" card, the first to reach the play branch. That depends on which card's `emptyFrame` counter fires first, which is arbitrary. Another is to let the page dialog choose the video. That would move logic out of the card, and the card is what already owns the position math and the borders.

With the new rule, the A and B example plays out like this. A's center is 1100, a distance of 140 from 960. B's center is 600, a distance of 360. If B happened to hold playback first, A takes over, because 140 + 80 is less than 360. If A holds, B stays paused. If A is later scrolled so that its top goes above 1720, A leaves its band and releases its claim, and B takes over on its next refresh.

`SetItem` releases the claim and pauses right after it resets `belongDlg`, and it sets `fileType` to 0 before the attachment branches. This fixes both the hidden looping video and the stale 2. The comment on `fileType` has to mention the new 0 value.

The video branch still calls `Play()` on bind. Cards outside the square page never run `Update`'s refresh, and they must keep playing as they do today. For SquarePage cards, the owner page calls `SetBelongPanel` right after `SetItem`. There, a SquarePage video card pauses unless it already holds playback, and `emptyFrame` is primed so the very next `Update` refreshes. Without that, a freshly bound card would play for up to three frames next to the current holder. When a card is tagged with any other source, it simply drops its claim. Its own playback rules stay as they were.

Recycling and dialog closing are covered by `OnDisable`, which releases the claim and pauses the video. `OnDestroy` clears only the static reference. It does not touch the movie, whose object may already be torn down at that point.

The pause helper checks `inited`, so a release that runs before `Init` cannot touch an unresolved widget. The Unity null check on `s_playingItem` also covers a destroyed holder, although `OnDestroy` should already have cleared it.

Some behaviour stays as it was. Off-screen cards still deactivate the video object. Partly visible cards in a band still pause. The exact boundary cases in the existing comment hold: a bottom of exactly 200 is still inside the band, so it is playable rather than automatically playing. I reword that comment and the header so they describe the single-player rule.

A test should pin down several cases:
- Two SquarePage video cards both inside the bands: only the nearer one reports `isPlaying`.
- A challenger closer by less than the scaled margin does not take over.
- Scrolling the holder into a border band hands playback to the other card.
- Rebinding a video card to an image post leaves its movie paused.
- Rebinding it to a post with no attachments stops `Update` from calling `RefreshVideoState`.
- Disabling the holder frees playback for the next card.

@@ -5,7 +5,9 @@
  * SetItem then binds a SquarePostInfo, choosing between the single-attachment section a3 and the
  * six-slot grid a4, and forces layout so the card's size is current. SetBelongPanel tags the card
  * with its source dialog; only SquarePage cards send DaDian events, and only they auto-play and
- * pause a single video from Update as it scrolls.
+ * pause a single video from Update as it scrolls. Among all SquarePage cards at most one video
+ * plays at a time: the one inside the border bands whose vertical center is nearest the screen
+ * center. Rebinding, disabling or destroying a card gives up its claim and pauses its video.
  */
 using DG.Tweening;
 using GameCode.Scripts.Manager;
@@ -246,6 +248,12 @@
 
         belongDlg = SourceDlgType.None;
 
+        // Whatever the previous item showed, its video must not keep playing under the new one,
+        // and fileType starts at 0 so a post without attachments no longer inherits a 2 from the
+        // previous binding and keeps Update polling a hidden video.
+        ReleaseVideo();
+        fileType = 0;
+
         HttpLoad.inst.LoadGifForAvatar(item.UserInfo.HeadImg, a1_head);
         // Online > 0 shows both the avatar frame and the label, whose text is always set to
         // online.
@@ -272,8 +280,8 @@
             a3.gameObject.SetActive(true);
             a4.gameObject.SetActive(false);
 
-            // fileType records what is shown: 1 is an image, 2 a video, 3 the multi-picture grid.
-            // Update polls visibility only while it is 2.
+            // fileType records what is shown: 0 no attachment, 1 an image, 2 a video, 3 the
+            // multi-picture grid. Update polls visibility only while it is 2.
             fileType = item.Attachments[0].FileType;
             switch (fileType)
             {
@@ -292,7 +300,8 @@
                     HttpLoad.inst.LoadGif(item.Attachments[0].CoverUrl, a3_full_video_pic);
 
                     // The video starts muted and playing as soon as it is bound. On a SquarePage
-                    // card, RefreshVideoState then pauses or hides it by screen position.
+                    // card, SetBelongPanel pauses it again unless the card already holds playback,
+                    // and RefreshVideoState then decides by screen position which single card plays.
                     a3_full_movie.url = item.Attachments[0].FileUrl;
                     a3_full_movie.mute = true;
                     a3_full_movie.SafeActive(true);
@@ -554,13 +563,52 @@
     /// Update calls RefreshVideoState once every maxEmptyFrame frames, not every frame.
     /// </summary>
     private int maxEmptyFrame = 3;
+    /// <summary>
+    /// A challenger must be this much (scaled by scaleFactor) closer to the screen's vertical
+    /// center than the current player before it takes over, so two cards at nearly the same
+    /// distance do not swap playback on every refresh.
+    /// </summary>
+    public float switchMargin = 40;
+
+    /// <summary>
+    /// The SquarePage card whose video currently holds playback, or null when none does. Shared by
+    /// all cards so that only one video plays at a time.
+    /// </summary>
+    private static SquarePostItemNew s_playingItem;
 
     private int fileType;
     private float scaleFactor;
+    /// <summary>
+    /// Results of the last RefreshVideoState: whether the card lay inside all border bands, and the
+    /// distance in pixels from its vertical center to the screen's vertical center.
+    /// </summary>
+    private bool inPlayBand;
+    private float centerDistance = float.MaxValue;
 
     public void SetBelongPanel(SourceDlgType belongDlg)
     {
         this.belongDlg = belongDlg;
+
+        if (belongDlg != SourceDlgType.SquarePage)
+        {
+            // A card tagged with another source no longer takes part in the single-player rule.
+            if (s_playingItem == this)
+            {
+                s_playingItem = null;
+            }
+            return;
+        }
+
+        if (fileType == 2)
+        {
+            // SetItem started the video unconditionally. Pause it unless this card already holds
+            // playback, and let the next Update refresh decide at once.
+            if (s_playingItem != this && a3_full_movie.isPlaying)
+            {
+                a3_full_movie.Pause();
+            }
+            emptyFrame = maxEmptyFrame - 1;
+        }
     }
 
     private void Update()
@@ -596,35 +644,113 @@
         float bottom = screenPoint.y - h;
         float left = screenPoint.x - w;
         float right = screenPoint.x + w;
-        // A card entirely off screen deactivates the video object instead of only pausing it.
+        // A card entirely off screen deactivates the video object instead of only pausing it, and
+        // gives up playback so another card can take it.
         if (right <= 0 || left >= Screen.width || top <= 0 || bottom >= Screen.height)
         {
+            inPlayBand = false;
+            centerDistance = float.MaxValue;
+            if (s_playingItem == this)
+            {
+                s_playingItem = null;
+            }
             a3_full_movie.SafeActive(false);
             return;
         }
 
         a3_full_movie.SafeActive(true);
 
-        // Partly visible but within a border band: it pauses. With Screen.height 1920, scaleFactor
-        // 2 and borderTop 100, the limit is a top above 1720. A bottom of exactly 200 is not below
-        // 200, so that card still plays.
-        if (top > Screen.height - borderTop * scaleFactor || bottom < borderBottom * scaleFactor)
-        {
-            if (a3_full_movie.isPlaying)
-            {
-                a3_full_movie.Pause();
-            }
-        }
-        else if (right < borderLeft || left > Screen.width - borderRight)
-        {
-            if (a3_full_movie.isPlaying)
-            {
-                a3_full_movie.Pause();
-            }
-        }
-        else if (!a3_full_movie.isPlaying)
+        // Partly visible but within a border band: it is not playable and pauses. With
+        // Screen.height 1920, scaleFactor 2 and borderTop 100, the limit is a top above 1720. A
+        // bottom of exactly 200 is not below 200, so that card is still playable.
+        bool inVerticalBand = !(top > Screen.height - borderTop * scaleFactor || bottom < borderBottom * scaleFactor);
+        bool inHorizontalBand = !(right < borderLeft || left > Screen.width - borderRight);
+        inPlayBand = inVerticalBand && inHorizontalBand;
+        centerDistance = Mathf.Abs((top + bottom) * 0.5f - Screen.height * 0.5f);
+
+        if (!inPlayBand)
+        {
+            if (s_playingItem == this)
+            {
+                s_playingItem = null;
+            }
+            PauseVideo();
+            return;
+        }
+
+        // Playable, but only one card may play: stay paused unless this card may take over.
+        if (s_playingItem != this && !CanTakePlayback())
+        {
+            PauseVideo();
+            return;
+        }
+
+        if (s_playingItem != null && s_playingItem != this)
+        {
+            s_playingItem.PauseVideo();
+        }
+        s_playingItem = this;
+
+        if (!a3_full_movie.isPlaying)
         {
             a3_full_movie.Play();
+        }
+    }
+
+    /// <summary>
+    /// True when no card holds playback, when the holder has left its play band or is no longer a
+    /// SquarePage video card, or when this card is closer to the screen's vertical center than the
+    /// holder by more than switchMargin.
+    /// </summary>
+    private bool CanTakePlayback()
+    {
+        if (s_playingItem == null)
+        {
+            return true;
+        }
+
+        if (!s_playingItem.inPlayBand || s_playingItem.fileType != 2 || s_playingItem.belongDlg != SourceDlgType.SquarePage)
+        {
+            return true;
+        }
+
+        return centerDistance + switchMargin * scaleFactor < s_playingItem.centerDistance;
+    }
+
+    private void PauseVideo()
+    {
+        if (inited && a3_full_movie.isPlaying)
+        {
+            a3_full_movie.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Gives up playback if this card holds it and pauses its video. Called before rebinding and
+    /// when the card is disabled.
+    /// </summary>
+    private void ReleaseVideo()
+    {
+        if (s_playingItem == this)
+        {
+            s_playingItem = null;
+        }
+        inPlayBand = false;
+        centerDistance = float.MaxValue;
+        PauseVideo();
+    }
+
+    private void OnDisable()
+    {
+        ReleaseVideo();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the shared claim is cleared here; the video's own object may already be gone.
+        if (s_playingItem == this)
+        {
+            s_playingItem = null;
         }
     }
     #endregion
